Currency styles can lose content without leaving any sign of it. Elements that the reader does not recognise vanish, repeated number or symbol children collapse to the last one, a number or symbol assigned to a loaded style may never reach the markup, and a style without a name is written as nothing. Someone who finds a currency format changed after a round trip has nowhere to start looking. Each of these cases should put a warning that names the style into the platform's ordinary trace output. Parsing results and the generated markup must stay exactly as they are.

The class reads a currency style, keeps what it understands and writes it back. At several points it knowingly drops something, and at none of them does it say so. The behaviour is deliberate and even commented, but the comments help only a person reading the source. Somebody holding a spreadsheet whose currency format has lost a piece sees just the result.

The first silent point is the child loop. The chain of conditions ends with the style mapping, and a start element that matches nothing falls through to the end check and then to the next Read. A final condition there is the natural place for a warning. It has to exclude the currency-style element itself, because the reader is probably standing on that element in the first pass, as the end check's allowance for an empty element suggests. Without the exclusion every healthy style would produce a false warning.

The second point is repetition. There is one number field and one symbol field, so a second child of either kind replaces the first. I prefer to check this once after the loop, by counting the Number and Symbol entries in layout, over testing the field in each branch that assigns it. The layout already holds one entry per child, so the count is exact, and one message can say how many children there were.

The third point is in ToString. When layout is not empty, the number and symbol fields are written only at their own entries, and assigning the property adds no entry. So a caller can set Number on a loaded style that had no number child and get markup without it. Adding the missing entry would change the output, which is a separate decision. Here I only want the omission to be visible, so the check sits at the top of that branch and the walk below it is left alone.

The fourth is the early return for a missing name. An empty string is a legitimate result that other code probably relies on, so it stays, and a warning goes just ahead of it. The message then shows an empty name between the quotes, which is accurate, and a null name formats the same way without throwing.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no new public member, and an application can route it with the listeners it already has. An event or a list of warnings on the class would be easier to query, but it would become an interface to maintain for what is purely a diagnostic aid. Throwing is out of the question, since documents that load today must keep loading. All messages go through one small private method, so the style name always comes first, and the name and message are passed as format arguments, so braces in either are harmless.

Take a style named N1 with a child number:foo in the datastyle namespace. Under the present lines the loop moves past it and nothing is recorded. Under the new lines the loop moves past it in the same way, and the trace receives "Currency style 'N1': " followed by a note that the unrecognised element <number:foo> in that namespace was ignored. I include the namespace because matching depends on it, and a familiar prefix bound to an unexpected namespace would otherwise look baffling.

Now take a loaded style whose layout is [Text, Symbol], where the caller assigns a DecimalNumber to Number. Today ToString returns the text and the symbol, and the number is simply absent. Afterwards the returned string is identical, but one warning says that the number is set and not written. With layout [Number, Symbol] neither new condition holds and nothing is traced.

Some edges deserve a thought. The loop advances one node at a time, so elements nested inside an unrecognised one are visited as well and get their own warning if they are unknown too; that is a little noisy but truthful. ToString can be called repeatedly, and each call repeats its warning, which I accept over adding state to suppress it. The extra IsStartElement call does not move the reader, because the earlier conditions have already brought it to content. AutomaticStyles builds the style through the reader constructor, and that call needs no change.

A test should attach a listener and pin down five things: an unknown child gives a warning containing its name, two number children give a warning with the count 2, an assigned number without an entry gives a warning while the markup stays equal to today's, a nameless style still returns an empty string but warns, and an ordinary style with text, number and symbol gives no warning at all. The last one matters most, since a diagnostic that fires on healthy input soon gets ignored.

@@ -7,8 +7,11 @@
  * when it is non-empty and otherwise falls back to a fixed prefix, number, suffix, symbol order.
  * The prefix and suffix setters keep the two lists in step through SetLayoutText and ValueCount,
  * and Clone copies both lists and both slot indexes so a copy serializes the same way.
+ * Content that Parse cannot keep or ToString does not write is reported as a warning through
+ * System.Diagnostics.Trace; the warnings never change what is parsed or written.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections.Generic;
 using System.Collections;
@@ -206,6 +209,12 @@
                     StyleMapping styleMapping = new StyleMapping(reader);
                     styleMappings.Add(styleMapping);
                 }
+                else if (reader.XmlReader.IsStartElement() && (reader.XmlReader.LocalName != elementName || reader.XmlReader.NamespaceURI != elementNamespace))
+                {
+                    // Nothing keeps this element, so it will be missing when the style is written.
+                    // The currency-style start element itself is excluded.
+                    ReportLoss("ignored unrecognised element <" + reader.XmlReader.Name + "> in namespace '" + reader.XmlReader.NamespaceURI + "'.");
+                }
 
                 // Also true on the first pass for a self-closing <number:currency-style/>, which
                 // then leaves every list empty.
@@ -216,6 +225,40 @@
 
                 reader.XmlReader.Read();
             }
+
+            // The number and symbol fields hold one value each, so of several children of the
+            // same kind only the last one survives.
+            int numberCount = PartCount(DataStylePart.Number);
+            int symbolCount = PartCount(DataStylePart.Symbol);
+            if (numberCount > 1)
+            {
+                ReportLoss("found " + numberCount + " number children; only the last one is kept.");
+            }
+            if (symbolCount > 1)
+            {
+                ReportLoss("found " + symbolCount + " currency symbol children; only the last one is kept.");
+            }
+        }
+
+        // Number of layout entries of the given kind.
+        private int PartCount(DataStylePart kind)
+        {
+            int count = 0;
+            foreach (DataStylePart part in layout)
+            {
+                if (part == kind)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Writes a trace warning about content that is dropped, headed by the style name. The
+        // name and message are format arguments, so braces in them are safe.
+        private void ReportLoss(string message)
+        {
+            Trace.TraceWarning("Currency style '{0}': {1}", name, message);
         }
 
         /// <summary>
@@ -359,6 +402,7 @@
             // A style without a name produces no markup at all.
             if (name == null || name.Length == 0)
             {
+                ReportLoss("not written because it has no name.");
                 return "";
             }
 
@@ -425,6 +469,15 @@
             // Symbol entries; assigning the Number or Symbol property adds no entry.
             if (layout.Count > 0)
             {
+                if (number != null && layout.Contains(DataStylePart.Number) == false)
+                {
+                    ReportLoss("the number is set but not written, because the parsed content has no number child.");
+                }
+                if (symbol != null && layout.Contains(DataStylePart.Symbol) == false)
+                {
+                    ReportLoss("the currency symbol is set but not written, because the parsed content has no currency symbol child.");
+                }
+
                 // Walk the captured layout sequence and emit each child where it was
                 // found on parse. Text-bearing entries pull their value from
                 // layoutTexts by a running counter.
